The highlighting control only redraws when its text changes. If the keyword or the highlight colour is set or bound after the text, which is common when bindings resolve in arbitrary order or a search box edits the keyword, the control keeps showing stale highlighting or none at all. Its own comments warn that the keyword must be set before the text. The control should reflect the current text, keyword and colour whatever order they arrive in, and it should update live when any of them changes.

The control derives from TextBlock and exposes three dependency properties: Key, HighLightColor and MyText. Only MyTextProperty is registered with a PropertyChangedCallback. That callback, TextPropertyChangedCallback, clears the Inlines and calls setHighLightUI with the current MyText. KeyProperty is registered with a plain PropertyMetadata(null), and HighLightColorProperty has only a default brush. Neither has a callback. The file header and the summary on KeyProperty both say this openly: a new Key only shows after MyText changes, so Key should be set before MyText.

That restriction is hard for callers to honour. In XAML, attribute order and binding resolution order decide which property gets its value first. A search feature that binds Key to a text box will change Key many times while MyText stays the same. Take MyText set to "abcab" while Key is still null. setHighLightUI sees an empty Key and assigns this.Text = "abcab". If Key later becomes "ab", nothing runs, and the user sees plain "abcab" with no highlight. With a rebuild on Key, the same sequence gives a plain-less highlighted "ab", a plain "c" and a highlighted "ab", which matches the walkthrough in the loop comment. The colour has the same problem. Each highlighted Run copies HighLightColor into its Foreground when it is built, so assigning a new brush leaves every existing Run in the old colour until the text changes.

The fix is for all three properties to share one change callback, and for that callback to rebuild from the current values. I want a single instance method, rebuildHighLight, that clears the Inlines and calls setHighLightUI(MyText). The static callback casts the DependencyObject the same way the present one does and calls that method. Key, HighLightColor and MyText all register this one callback. TextPropertyChangedCallback is private, so I can replace it with a more accurately named shared callback without affecting anything outside the class. The property names, CLR wrappers and defaults stay exactly as they are. That matters because bindings refer to those names.

I did consider an alternative for the colour. A colour change could walk the existing Inlines and swap the Foreground on the highlighted Runs only. The trouble is that setHighLightUI adds the plain segments through Inlines.Add(string), which also produces Run objects. Telling highlight runs from plain ones would need a tag or a side list. That is extra state that can drift out of step with what is shown. A full rebuild is cheap for the short strings this control is meant for, and it keeps one code path that produces the display. So I prefer the rebuild.

Reading MyText in the callback, rather than e.NewValue, is deliberate. For Key and HighLightColor, e.NewValue is not the text at all. Even for MyText, the existing comment already notes that the property holds the new value by the time the callback runs. The present callback stores this in a local misleadingly named oldText. Routing every path through MyText removes that confusing name and keeps the three cases identical.

There are some edge cases. When Key goes from non-empty back to null or empty, the rebuild clears the Inlines, and setHighLightUI takes its no-key branch and sets this.Text to the whole string. That restores plain text. I will mention this in the comment on that branch, because it becomes a real path now. When Key changes from empty to non-empty, the earlier assignment to Text is one Run in Inlines, and Inlines.Clear removes it before highlighted runs are added. So the plain copy is not left duplicated in front of the highlighted one.

If MyText is still empty or whitespace while Key or the colour is being set during construction, the rebuild clears and then returns at the first guard, exactly as a MyText change to "" does today. Setting Key first is therefore harmless.

Setting all three properties in a row now causes up to three rebuilds instead of one. I accept that. Each rebuild is linear in the text length, and WPF coalesces the layout pass anyway. A deferred or dispatcher-based refresh would add timing that tests and callers cannot easily reason about. The default colour is created by "#5C9DFA".ToBrush() in the metadata, and I keep that unchanged as the first PropertyMetadata argument, adding only the callback as the second.

Several comments need to change to stay true. The header currently says that changing Key or HighLightColor alone does not rebuild, and that Key should be set before MyText. Both statements become false. The KeyProperty summary says Key has no change callback, and the MyTextProperty summary calls its callback the only point of rebuilding. I rewrite all of these to describe the shared rebuild. The Chinese comment "先清空控件" moves with the Clear call into the new method, so it stays next to the line it describes.

Callers see one difference, and it is the one asked for. Assigning Key or HighLightColor on its own now updates what is displayed immediately. Code that already sets Key before MyText renders the same inlines as before. The matching loop, the non-overlapping advance past each match and the plain-text fallback are untouched. A test should pin down several cases. Setting MyText "abcab", then Key "ab", should yield three inlines: Runs with text "ab", "c" and "ab", where the first and last carry HighLightColor. Then assigning a new brush should leave the first and last Runs with that brush. Clearing Key afterwards should leave a single plain Run with "abcab". The case "aaa" with "aa" should still give one highlight followed by a plain "a", whichever property is set last.

@@ -1,8 +1,9 @@
 /*
- * Shows a string in a TextBlock with every occurrence of Key drawn in HighLightColor. Setting
- * MyText triggers a callback that clears the inlines and rebuilds them, adding plain text between
- * matches and a colored Run for each match. Changing Key or HighLightColor alone does not rebuild,
- * so Key should be set before MyText.
+ * Shows a string in a TextBlock with every occurrence of Key drawn in HighLightColor. Changing
+ * MyText, Key or HighLightColor triggers one shared callback that clears the inlines and rebuilds
+ * them from the current values, adding plain text between matches and a colored Run for each
+ * match. The three properties can therefore be set in any order, and bindings on Key or
+ * HighLightColor update the display as soon as they change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,25 +33,40 @@
         }
 
         /// <summary>
-        /// Has no change callback, so a new Key only shows after MyText changes.
+        /// Changing Key rebuilds the inlines, so a new key shows at once without touching MyText.
         /// </summary>
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(HighLightWithKeyControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty HighLightColorProperty = DependencyProperty.Register("HighLightColor", typeof(Brush), typeof(HighLightWithKeyControl), new PropertyMetadata("#5C9DFA".ToBrush()));
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(HighLightWithKeyControl), new PropertyMetadata(null, new PropertyChangedCallback(HighLightPropertyChangedCallback)));
 
         /// <summary>
-        /// The callback on MyText is the only point where the displayed inlines are rebuilt.
+        /// Changing the color rebuilds the inlines, so existing highlights take the new brush.
         /// </summary>
-        public static readonly DependencyProperty MyTextProperty = DependencyProperty.Register("MyText", typeof(string), typeof(HighLightWithKeyControl), new PropertyMetadata("", new PropertyChangedCallback(TextPropertyChangedCallback)));
+        public static readonly DependencyProperty HighLightColorProperty = DependencyProperty.Register("HighLightColor", typeof(Brush), typeof(HighLightWithKeyControl), new PropertyMetadata("#5C9DFA".ToBrush(), new PropertyChangedCallback(HighLightPropertyChangedCallback)));
 
-        private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// MyText shares its change callback with Key and HighLightColor; any of them rebuilds the inlines.
+        /// </summary>
+        public static readonly DependencyProperty MyTextProperty = DependencyProperty.Register("MyText", typeof(string), typeof(HighLightWithKeyControl), new PropertyMetadata("", new PropertyChangedCallback(HighLightPropertyChangedCallback)));
+
+        /// <summary>
+        /// Shared by Key, HighLightColor and MyText. It ignores e.NewValue and always rebuilds
+        /// from the current values of all three, so the order they are set in does not matter.
+        /// </summary>
+        private static void HighLightPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var myControl = d as HighLightWithKeyControl;
-            // By the time the callback runs, MyText already holds the new value.
-            var oldText = myControl.MyText;
+            myControl.rebuildHighLight();
+        }
+
+        /// <summary>
+        /// Clears what is shown and lays out MyText again with the current Key and HighLightColor.
+        /// </summary>
+        private void rebuildHighLight()
+        {
+            // By the time a callback runs, the changed property already holds its new value.
+            var text = MyText;
             //先清空控件
-            myControl.Inlines.Clear();
-            myControl.setHighLightUI(oldText);
+            this.Inlines.Clear();
+            this.setHighLightUI(text);
         }
 
         private void setHighLightUI(string text)
@@ -61,7 +77,8 @@
                 return;
             }
 
-            // With no key, the whole text is shown unhighlighted.
+            // With no key, the whole text is shown unhighlighted. This is also what a rebuild
+            // shows after Key is cleared, since the inlines were emptied just before.
             if (string.IsNullOrEmpty(Key))
             {
                 this.Text = text;
